Declaring a config node should either succeed or leave the declaration untouched. Today a step, tab, heading, prose, instruction, copy-value or link whose text cannot be read, for instance because the text is null, throws only after some properties have been written. The caller is left with a declaration that looks started but lacks keys. A failure to read a node's texts should surface before anything is written, as a null declaration already does. Nodes with readable texts must declare the same keys, values and order as now, and the exception type should not change.

The step's documentation makes a promise about timing: a null declaration throws ArgumentNullException before anything is written. That is a useful property, because whoever catches the exception knows the declaration object is still clean. The promise stops at that one argument. The other thing that can go wrong inside these methods, reading a text, happens in the middle of the writing.

The cause is the order of evaluation. In each of the affected records the method checks properties, calls base.DeclareProperties(properties), and only then evaluates expressions such as this.Title.Value or this.Label.Value as arguments to Set. By the time the read happens, the base class has had its turn with the declaration, and in the step stepId has been set as well. If the read throws, nothing undoes those earlier calls.

The text members are required, but that only forces an initializer to mention them. It does not stop null from being assigned, whether through a null-forgiving operator or from code compiled without nullable checks. UiText is probably a reference type, so a null there gives a NullReferenceException at the .Value access. I should confirm that against its definition. If it turns out to be a value type, the only failures left are ones raised by the Value getter itself, and the ordering argument applies to those in the same way.

Take a step with a readable title "Connect" and a null description. Under the present lines the base declaration runs, stepId is set, title is set, and then this.Description.Value throws. The declaration now holds a stepId and a title with no description, plus whatever the base contributed. With the reads moved ahead, the same step throws the same NullReferenceException while description is being read, before the base call, so this method has not touched the declaration at all.

A heading with a null Text is the smallest case. At present the base class declares first and the exception follows, so the declaration carries only inherited properties. Afterwards the exception comes first and the base is never called. A heading whose text reads fine goes through the base call and then gets its text key, exactly as it does now.

The fix is therefore to read every UiText value into a local straight after the null check, then call the base, then pass the locals to Set. Using var keeps the static type of Value, so Set receives an argument of the same type and overload resolution cannot shift. The order of the Set calls stays as it is: stepId, title, description for the step, text before severity for prose, label before value or url for the two labelled leaves.

I considered wrapping the body in a try block and clearing the declaration on failure. That would need some way to remove keys from UiPropertyDeclaration, and the only operation these methods use is Set. It would also risk discarding properties that someone placed there before the call. Doing the fallible work first needs no cleanup and relies on nothing new from that type.

Another option is to reject bad texts when the node is built, in the init accessors. That moves the failure to a different moment and changes which code sees the exception, which is a larger behavioural change than this problem calls for. It would also do nothing for a Value getter that fails later. Keeping the exception type and its source the same, and changing only how much has been written when it arrives, is the narrower correction.

Members such as StepId, Severity and Url are handed to Set as they stand, with nothing dereferenced in these methods, so there is no read to move. If Set itself refuses one of them, the declaration can still be left part way, and so it can if the base declaration throws. I can't solve either from here, and the comments should not claim otherwise. They should speak about texts that cannot be read, not about every possible failure.

One difference is visible beyond the cleaner declaration. If a node has an unreadable text and its base declaration would also throw, the text failure now wins where the base failure used to. For a node whose texts all read normally, the only shift is that Value is read slightly earlier. The members are init-only, so the base call can't swap the text in between. A Value getter with side effects would notice the timing, but that is improbable for a type like this.

The comments need care because they describe the sequence. The opening comment says each method checks for null, then lets the base declare, then adds its own keys, which would no longer be accurate. It should mention the reading stage and the reason for it. The step's summary should extend its promise to title and description, and each other record with a text gets a short summary stating the same guarantee, so a later contributor doesn't fold the local back into the Set call as a tidy-up.

Callers do not have to change. The example program and the node tests build a UiStep with an object initializer, and its members, their types and their required markers are not altered. A test should pin down two things: a step with a good title and a null description throws and leaves a fresh declaration with no keys, including stepId, and a fully populated step still yields its keys in the present order. The same failing case is worth repeating for one leaf, with prose a good choice because it mixes a text and a plain value. Since DeclareProperties is protected internal, the test probably has to go through whatever entry point normally drives it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the node types of a configuration UI tree. Each record reports its kind through a fixed
- * Type string. In DeclareProperties, each first checks for null, then lets the base class declare
- * its properties, then adds its own under fixed keys. Containers derive from UiContainer and
- * leaves from UiLeaf; UiTabs and UiInstructions add only a type string and keep the inherited
- * declarations.
+ * Type string. In DeclareProperties, each first checks for null, then reads the Value of its
+ * UiText members, then lets the base class declare its properties, then adds its own under fixed
+ * keys. A text that cannot be read therefore fails before the declaration is touched. Containers
+ * derive from UiContainer and leaves from UiLeaf; UiTabs and UiInstructions add only a type
+ * string and keep the inherited declarations.
  */
 using System;
 using MacroDeck.Ui.Dsl;
@@ -23,18 +24,23 @@
     public override string Type => "step";
 
     /// <summary>
-    /// A null declaration throws ArgumentNullException before anything is written. The base
-    /// declaration runs before stepId, title and description are set.
-    /// </summary>
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
+    /// A null declaration throws ArgumentNullException before anything is written. A title or
+    /// description that cannot be read also throws before anything is written, so no partly
+    /// declared step is left behind. The base declaration runs before stepId, title and
+    /// description are set.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        // UiText members are declared through their Value, while StepId goes in as the UiValue
+        // itself; every record below follows the same split. The Values are read here, ahead of
+        // the base declaration, because reading them can fail.
+        var title = this.Title.Value;
+        var description = this.Description.Value;
         base.DeclareProperties(properties);
         properties.Set("stepId", this.StepId);
-        // UiText members are declared through their Value, while StepId goes in as the UiValue
-        // itself; every record below follows the same split.
-        properties.Set("title", this.Title.Value);
-        properties.Set("description", this.Description.Value);
+        properties.Set("title", title);
+        properties.Set("description", description);
     }
 }
 
@@ -69,12 +75,17 @@
 
     public override string Type => "tab";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
+    /// <summary>
+    /// The label is read first, so a tab whose label cannot be read throws before anything is
+    /// written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var label = this.Label.Value;
         base.DeclareProperties(properties);
         // The tab label is declared from the UiText's Value under the key label.
-        properties.Set("label", this.Label.Value);
+        properties.Set("label", label);
     }
 }
 
@@ -84,11 +95,16 @@
 
     public override string Type => "heading";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
-        base.DeclareProperties(properties);
-        properties.Set("text", this.Text.Value);
+    /// <summary>
+    /// The text is read first, so a heading whose text cannot be read throws before anything is
+    /// written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var text = this.Text.Value;
+        base.DeclareProperties(properties);
+        properties.Set("text", text);
     }
 }
 
@@ -99,11 +115,16 @@
 
     public override string Type => "prose";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
-        base.DeclareProperties(properties);
-        properties.Set("text", this.Text.Value);
+    /// <summary>
+    /// The text is read first, so prose whose text cannot be read throws before anything is
+    /// written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var text = this.Text.Value;
+        base.DeclareProperties(properties);
+        properties.Set("text", text);
         // Severity goes in as a UiValue while the text uses its Value, so the two keys carry
         // different kinds of object.
         properties.Set("severity", this.Severity);
@@ -124,11 +145,16 @@
 
     public override string Type => "instruction";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
-        base.DeclareProperties(properties);
-        properties.Set("text", this.Text.Value);
+    /// <summary>
+    /// The text is read first, so an instruction whose text cannot be read throws before anything
+    /// is written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var text = this.Text.Value;
+        base.DeclareProperties(properties);
+        properties.Set("text", text);
     }
 }
 
@@ -142,11 +168,16 @@
     /// </summary>
     public override string Type => "copy-value";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
-        base.DeclareProperties(properties);
-        properties.Set("label", this.Label.Value);
+    /// <summary>
+    /// The label is read first, so a copy value whose label cannot be read throws before anything
+    /// is written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var label = this.Label.Value;
+        base.DeclareProperties(properties);
+        properties.Set("label", label);
         properties.Set("value", this.Value);
     }
 }
@@ -158,11 +189,16 @@
 
     public override string Type => "link";
 
-    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
-    {
-        ArgumentNullException.ThrowIfNull(properties);
-        base.DeclareProperties(properties);
-        properties.Set("label", this.Label.Value);
+    /// <summary>
+    /// The label is read first, so a link whose label cannot be read throws before anything is
+    /// written.
+    /// </summary>
+    protected internal override void DeclareProperties(UiPropertyDeclaration properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        var label = this.Label.Value;
+        base.DeclareProperties(properties);
+        properties.Set("label", label);
         // Url is passed as a UiValue, while the label uses its Value.
         properties.Set("url", this.Url);
     }
